Free play gives the rest of the game no way to tell whether the player can complete the objective yet. The state shows its button and takes the press, but keeps that to itself, so a hint or an on-screen marker would have to poll the button or repeat the block rules. Please let other code read this from the free play state as CanCompleteObjective, and hear each change through an OnCompleteObjectiveAvailabilityChanged event that carries the new value. It should turn true once the button is usable and false when the state finishes or stops listening. Free play itself must behave as before.

Free play has two phases that matter to anything around it: the player is still working towards the objective, or the objective is met and the button is waiting to be pressed. Today the only trace of the second phase is on the button itself. When the target is reached, the state hooks OnCompleteObjectivePressed to the button, shows it and turns its input on. Nothing on the state records that this has happened, and nothing is raised for others to hear.

The class summary explains why outside code should not work it out alone. The objective is met either by the helper's number of blocks added or by a house already standing on the grid at the start. A hint system that wants to go quiet once the player may move on would need to copy both rules and keep them in step. The state already reaches a single point where the answer is known, so that is the place to publish it.

I want both a readable value and an event. An event alone is awkward for the standing-house case: the button can probably come up while the state is still starting, before an interested object has had a chance to subscribe. Such an object can read CanCompleteObjective first and then follow the changes. A value alone would push everyone into polling each frame. The event carries the new bool, so a listener needs no second lookup and one handler covers both directions.

Both go through one private setter that does nothing when the value is unchanged. The target handler takes the press handler off before putting it on, which suggests that it is written to survive running more than once, and I want the announcement to be equally safe. The setter stores the value before raising, so a listener that reads the property from inside its handler sees the same answer as the argument. It copies the event to a local before the null test, so having no subscribers is harmless.

Turning true belongs at the very end of the target handler, after ShowObject and ToggleInput(true). Announcing earlier would claim the button is usable while its input might still be off. It also means that a listener that throws cannot leave the button half set up.

Turning false needs two places. OnFinishedAction is the ordinary end, and there I announce after the button is hidden, so the finishing work is not held up by a listener. CleanListeners is the other, because once it takes OnCompleteObjectivePressed off the button, a press no longer completes anything, whatever the button looks like. I put the call outside the null test there, since a button that is gone cannot be pressed either. The base finishing step may well call CleanListeners itself; in that case false goes out at that moment and the later call finds nothing to change, so listeners still hear it once.

Take a player who reaches the target and presses the button. Under the present lines the button shows, the press calls FinishState, the button hides, and an outside observer learns nothing from the state. Under the new lines CanCompleteObjective goes from false to true when the button is ready, with one call carrying true, and back to false with one call carrying false as the state ends. Now take a state that is finished before the target is reached: the value is false all along, the setter is asked for false, and no call is made. If the target handler runs twice in a row, the second run refreshes the button as it does today and raises nothing.

Existing use stays compatible. The flow controller creates this state with no arguments, and I add no constructor, so that keeps compiling and gives the same state. The cleaning and destruction states only borrow SetUpNormalPlay, which I leave alone. I do not clear subscribers in CleanListeners, because that could drop them before the final false reaches them; whoever subscribes is expected to unsubscribe, and the comment on the event says so. I write System.Action in full, as this is the only use of that namespace.

A test should pin the sequence rather than only the final value: false before the target, a single true after it, and a single false after finishing, with the property matching the argument inside the handler. It should also cover a repeated target, a finish without the target, and cleaning up without finishing. Running the whole path with no subscriber at all is worth a case too, since that is how the state runs today.

@@ -2,10 +2,28 @@
 /// Free play: the player builds, wrecks and drives as they like. Once the objective is met (the
 /// helper's number of blocks added, or a house already standing on the grid at the start) the
 /// CompleteObjective button shows, and pressing it finishes the state. Needs a
-/// TkBuildingStateHelper.
+/// TkBuildingStateHelper. Other code can follow whether the objective can be completed through
+/// CanCompleteObjective and OnCompleteObjectiveAvailabilityChanged.
 /// </summary>
 public class TkGameStateFreeFlow : TkGameStateBuilding
 {
+    /// <summary>
+    /// Raised with the new value each time CanCompleteObjective changes. The button may already be
+    /// up when a listener subscribes, so read CanCompleteObjective first. Listeners unsubscribe
+    /// themselves; the state does not drop them when it finishes.
+    /// </summary>
+    public event System.Action<bool> OnCompleteObjectiveAvailabilityChanged;
+
+    private bool canCompleteObjective = false;
+
+    /// <summary>
+    /// True while the CompleteObjective button is up and pressing it finishes the state.
+    /// </summary>
+    public bool CanCompleteObjective
+    {
+        get { return this.canCompleteObjective; }
+    }
+
     /// <summary>
     /// What every normal (post-tutorial) state starts with: the map touch collider back to its
     /// default shape, earlier purchases unlocked again, the animals the tutorial brought out shown,
@@ -50,12 +68,14 @@
         this.completeObjectiveButton.OnButtonPressed += OnCompleteObjectivePressed;
         this.completeObjectiveButton.ShowObject(null);
         this.completeObjectiveButton.ToggleInput(true);
+        SetCanCompleteObjective(true);
     }
 
     protected override void OnFinishedAction()
     {
         base.OnFinishedAction();
         this.completeObjectiveButton.HideObject(null, true);
+        SetCanCompleteObjective(false);
     }
 
     protected override void CleanListeners()
@@ -65,6 +85,25 @@
         {
             this.completeObjectiveButton.OnButtonPressed -= OnCompleteObjectivePressed;
         }
+        // Without the listener a press completes nothing.
+        SetCanCompleteObjective(false);
+    }
+
+    /// <summary>
+    /// Stores the value and tells the listeners, only when it really changes.
+    /// </summary>
+    private void SetCanCompleteObjective(bool canComplete)
+    {
+        if (this.canCompleteObjective == canComplete)
+        {
+            return;
+        }
+        this.canCompleteObjective = canComplete;
+        System.Action<bool> availabilityChanged = this.OnCompleteObjectiveAvailabilityChanged;
+        if (availabilityChanged != null)
+        {
+            availabilityChanged(canComplete);
+        }
     }
 
     private void OnCompleteObjectivePressed()
